A drop that is already touching the player's pickup or magnet trigger when its one-second delay ends is never collected or pulled in. This happens, for example, when it spawns at the player's feet. It only reacts if the player steps out and back in. Overlapping items should be picked up once the delay ends, and each item should be credited only once.

Today all trigger handling lives in OnTriggerEnter, behind the ACTIVE_THIS check. ACTIVE_THIS only turns true one second after Awake. Unity raises OnTriggerEnter once, at the moment the overlap begins. So if an ItemEatBox or Mag trigger is already overlapping the item during that first second, the single enter event is thrown away and nothing fires again while the overlap lasts. The item then sits inside the player's pickup box uncollected, or inside the Mag range without being pulled. This is most likely for drops spawned right on the player.

The code suggests one alternative: re-test the overlap once when the ColliderOn coroutine sets ACTIVE_THIS. That would mean querying colliders by hand, and it would still miss some overlaps. OnTriggerStay already reports every ongoing overlap each physics step. So I route both OnTriggerEnter and OnTriggerStay through one shared handler that keeps the existing logic unchanged. Both paths then share the ACTIVE_THIS gate and the same crediting switch.

Using OnTriggerStay adds a real risk. Destroy(gameObject) is deferred to the end of the frame, and several physics steps can run in one frame. The Stay callback could therefore reach the ItemEatBox branch more than once before the object is gone, and credit gold, gems or a medikit heal twice. The same could already happen with two overlapping ItemEatBox colliders. I add a private collected flag. It is set as soon as the ItemEatBox branch is entered, and the handler ignores everything once it is set. The Mag branch stays idempotent, since setting magnet to true repeatedly does nothing more.

Take a GOLD drop with ItemNum 5 spawned inside the ItemEatBox. Under the present lines, the enter event at spawn is ignored and Game_Script.GetGold never changes while the player stands still. Under the new lines, the first Stay after the second has passed adds 5 once and destroys the item. Touching the box during the first second still credits nothing. A test should keep an early drop inside the box past one second and assert a single credit. It should also assert that a drop entered after the delay still gives exactly ItemNum.

@@ -47,8 +47,21 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-		// Both triggers are ignored during the first second after Awake.
-		if(ACTIVE_THIS)
+		HandleTrigger(other);
+	}
+	
+	// A trigger that already overlaps when the first second ends never raises OnTriggerEnter
+	// again, so ongoing overlaps are handled here as well.
+	private void OnTriggerStay(Collider other)
+	{
+		HandleTrigger(other);
+	}
+	
+	private void HandleTrigger(Collider other)
+	{
+		// Both triggers are ignored during the first second after Awake, and nothing is
+		// credited again once the item has been collected.
+		if(ACTIVE_THIS && !collected)
 		{
 			if(other.tag == "Mag")
 			{
@@ -57,6 +70,8 @@
 			
 			if(other.tag == "ItemEatBox")
 			{
+				// Destroy only happens at the end of the frame, so block further pickups now.
+				collected = true;
 				
 				Debug.Log("GET ITEM");
 				
@@ -130,4 +145,6 @@
 	public bool EVERY_MAG; 
 	
 	private bool ACTIVE_THIS;
+	
+	private bool collected;
 }
